The UDP connector is hard-wired to local port 8051, a remote endpoint of 127.0.0.1:8052 and a 100 ms receive timeout. To run two instances side by side, or to talk to a controller on another port or machine, the source has to be edited. Callers should be able to choose these values when constructing the connector. Creating it without arguments must behave exactly as it does today.

Today `CtrlInUDP()` builds its `UdpClient` on 8051 and sets `ReceiveTimeout` to 100. It then connects to an `IPEndPoint` made from the literal "127.0.0.1" and port 8052. The comment "// IP etc" reads like a placeholder for exactly this. Nothing in the class lets a caller pick another endpoint. The only way to avoid a port clash with a second simulator, or to reach a controller elsewhere, is to change the literals and rebuild.

I want to keep the parameterless constructor, because existing code does `input = new CtrlInUDP();` and must get the same behaviour. So I add a constructor taking the local port, the remote address, the remote port and the receive timeout. The parameterless one delegates to it through `this(...)` with public constants holding today's values. I considered separate setters or properties, but they don't work here. The constructor already binds the socket, drains queued packets and sends the zero packet, so changing the endpoint afterwards would come too late. The remote address stays a literal IP parsed with `IPAddress.Parse`, as now. A host name would throw a `FormatException`, and the parameter is named `remoteAddress` to make that plain. `epIn` keeps its current value; `Receive` overwrites it with the sender anyway.

The timeout needs a guard. A value of 0 or less makes the socket block forever, so `while (readIn());` would never finish the drain loop. The new constructor therefore throws `ArgumentOutOfRangeException` for a non-positive timeout, before any socket is opened. Throwing from a constructor has a side effect here, though. The object still gets finalized, and `~CtrlInUDP` calls `client.Send` on a null `client`. The same thing happens today when `new UdpClient(8051)` fails because the port is taken. Choosing ports makes that failure more likely, so the finalizer now returns early when `client` is null. When a client exists, it still sends the 2.5 packet exactly as before.

Two examples. With `new CtrlInUDP()` the socket binds 8051, waits at most 100 ms per receive and connects to 127.0.0.1:8052, both before and after the change. With `new CtrlInUDP(9051, "127.0.0.1", 9052, 50)` it binds 9051, gives up each receive after 50 ms and sends its zero packet and all later `writeOut` packets to port 9052. Today that call does not compile. With a timeout of 0, the new code throws and the finalizer passes over the missing client quietly, instead of hitting a null reference on the finalizer thread.

A test should check three things. A default instance still talks on 8051→8052. A custom instance bound to free ports sends its initial 16-byte zero packet to the chosen remote port. A non-positive timeout throws without a second exception from finalization. The constructor comments now refer to the timeout parameter instead of a fixed 100 ms.

@@ -42,18 +42,35 @@
     byte[] tmp = new byte[NUM_OUT * 4];
     float[] outbuf = new float[NUM_OUT];
 
+    /// <summary>
+    /// Values used by the parameterless constructor.
+    /// </summary>
+    public const int DEFAULT_LOCAL_PORT = 8051;
+    public const string DEFAULT_REMOTE_ADDRESS = "127.0.0.1";
+    public const int DEFAULT_REMOTE_PORT = 8052;
+    public const int DEFAULT_RECEIVE_TIMEOUT = 100;
+
     public CtrlInUDP()
+        : this(DEFAULT_LOCAL_PORT, DEFAULT_REMOTE_ADDRESS, DEFAULT_REMOTE_PORT, DEFAULT_RECEIVE_TIMEOUT)
+    { }
+
+    /// <summary>
+    /// Binds to localPort and sends to remoteAddress:remotePort. remoteAddress must be an IP
+    /// literal. receiveTimeout is in ms and must be positive, otherwise the drain loop never ends.
+    /// </summary>
+    public CtrlInUDP(int localPort, string remoteAddress, int remotePort, int receiveTimeout)
     {
+        if (receiveTimeout <= 0)
+            throw new ArgumentOutOfRangeException("receiveTimeout");
         delta = .0f;
         vFzg = 20f;
-        // IP etc
-        client = new UdpClient(8051);
-        // Receive waits at most 100 ms. On timeout readIn logs the exception and returns false.
-        client.Client.ReceiveTimeout = 100;
+        client = new UdpClient(localPort);
+        // Receive waits at most receiveTimeout ms. On timeout readIn logs the exception and returns false.
+        client.Client.ReceiveTimeout = receiveTimeout;
         // The socket's own finalizer would close it before the last packet is sent from ours; its
         // handle is still closed after that.
         GC.SuppressFinalize(client.Client);
-        epOut = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 8052);
+        epOut = new IPEndPoint(IPAddress.Parse(remoteAddress), remotePort);
         epIn = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 8080);
         // After connecting, queued packets are drained until one receive times out, then a zero
         // packet is sent.
@@ -106,6 +123,9 @@
     /// </summary>
     ~CtrlInUDP()
     {
+        // The constructor may have thrown before a client existed; nothing to send then.
+        if (client == null)
+            return;
         outbuf[0] = 2.5f;
         outbuf[1] = 2.5f;
         outbuf[2] = 2.5f;
